Layer Objects only reads objects that sit directly on the named layer. If a model keeps its geometry in nested layers, such as Walls::Inner and Walls::Outer under Walls, asking for "Walls" returns only what lies on the parent itself. Users then have to list every sublayer by hand and keep that list current. We want an optional switch, off by default, that also reads every sublayer at any depth. The component must then stay live for that whole tree: it should re-run when a sublayer is added, deleted or restored, or moved into or out of the tree. A layer moved under a new parent should also count as a change, because its full path changes.

Today the solve goes through each requested name and keeps every live layer whose `FullPath` or `Name` matches it, ignoring case. It puts their indices in `layerIndices`, which decides which objects are output, and in `_layers`, which is the watch. Objects count only when `rhObj.Attributes.LayerIndex` is one of those indices. Nothing ever looks at the layer hierarchy. A parent layer named in the input therefore yields only the objects placed on the parent itself, even when all of the real content lives one or two levels down.

An example with values: the model has `Walls` at index 2 holding 2 objects, and `Walls::Inner` at index 5 holding 3 objects. With L = "Walls" the component outputs 2 Model Objects and the status "[OK] Walls: 2". The three inner walls are missing. The user has to type "Walls::Inner" as well, and any sublayer added later is missed until someone edits the panel.

I want an optional boolean input, `Sublayers`, at index 2 with a default of false. When it is false the solve behaves exactly as now. When it is true, every live layer below a found layer is read as well, at any depth. I prefer an input over other ways of marking it. A special suffix on the layer name would need a new meaning for characters that may already appear in real layer names. A context-menu toggle would hide the choice and could not be driven by other components. An optional input at the end of the list keeps indices 0 and 1 where they are. A definition that never wires it gets the default, which is today's behaviour.

To find descendants I build a map once per solve, from each live layer's `ParentLayerId` to its children, and skip deleted layers and top-level layers whose parent is `Guid.Empty`. Then I run a breadth-first walk from the ids of the found layers. This reads the layer table once, not once per level, and it does not depend on how full paths are spelled. A `seen` set seeded with the root indices means a layer named directly and also reached as a child is not read twice. That covers both "Walls" and "Walls::Inner" in the input. The helper returns a finished list, not a lazy sequence, because the caller adds the results into `layerIndices` while it walks them.

Each descendant goes into `layerIndices` and `_layers`, exactly as a found layer does. So the object loop and the object-level watch need no change at all. An object added, deleted, replaced or re-attributed on `Walls::Inner` reaches `ByLayer(5)`, `Watches(5)` is true, and the component expires. `OnModifyAttributes` already handles an object moving between a watched sublayer and any other layer through the old and new indices.

The status keeps one OK line per layer read, each once. With Sub = true in the example, the output is 5 Model Objects and two OK lines, "[OK] Walls: 2" and "[OK] Walls::Inner: 3". I keep the counts per layer and do not sum them into the named parent. The full path already shows where each line belongs, and summing would make the lines stop matching the layers the objects actually sit on. The comment above that loop currently speaks only of layers that were found, so it needs to say that sublayers get lines too.

Object events are not enough for a tree. A new sublayer created under `Walls` has an index nobody watches and a name nobody asked for. So `OnLayerTable` would ignore it, and its objects would never appear until some other change arrived. To catch this I keep a third watch set, `_layerIds`, with the ids of every layer the last solve read, plus a flag `_sublayers` that says whether that solve read sublayers. A new accessor, `WatchesChildOf(Guid parentId)`, is true only when the flag is set, the id is not empty, and the id is in the set. `OnLayerTable` then also asks each component about the old and the new `ParentLayerId` of the layer in the event. An added or undeleted layer whose parent is anywhere in a read tree, at any depth, expires the component. Components that do not read sublayers answer false, so they see no extra expires from this.

Moves are the other gap. Right now a `Modified` event passes the filter only when the name changes. A layer dragged under a new parent keeps its name, so the event returns early. That is already wrong for a component that named the layer by its full path: the path no longer exists, but the component keeps showing the old result. With sublayers it matters more, because a move can bring a layer into a read tree or take one out of it. So a `Modified` event now passes when the name changes or the parent changes, with `Guid?` compared by value. The existing name and path checks then do their job. A moved layer that was read matches by index. A layer moved in matches `WatchesChildOf(newParent)`. A component that asked for the new path matches `WatchesName(newPath)`. Colour, visibility and lock changes still leave both name and parent unchanged, so they are still ignored. The comment on that case is muddled today and needs rewriting anyway, so it will state plainly that the name comparison is ordinal.

There is a cost for components that do not use sublayers. They will now re-solve when a layer they read is reparented. This is correct, since the full path they may have matched on has changed. Reparenting is rare, and the expire is already coalesced through `RequestExpire`, so I accept it.

`BeforeSolveInstance` must clear `_layerIds` and reset `_sublayers` along with the other two sets. Otherwise a solve that returns early, or one that switches Sub back to false, would keep answering for a tree it no longer reads. I set `_sublayers` only inside the sublayer branch, after the type check. If the type is unknown, the solve returns with every watch empty, which matches the existing rule that an early return watches nothing. If Sub is true but no named layer exists yet, `_layerIds` is empty, so `WatchesChildOf` stays false. The name watch still fires when the layer is created, and the next solve picks up its children.

Some edge cases. A short name that matches several parents reads the trees under all of them, in line with the existing rule that every match is read. Deleted layers are left out of the child map. Deleting a read sublayer is caught by index, as deletes are today. A layer whose parent is deleted but which is not deleted itself is probably rare in Rhino. It would simply not be reached, which is also the safe result. Full-path watchers of a layer below a moved ancestor are still not told about the ancestor's move. I am not addressing that here.

I also update the texts that describe the component: the class comment and the component description now mention sublayers. The new input is described like the others, and its description states the default.

For tests, a freshly constructed `YsLayerObjectsComponent` should now have three inputs, with the third optional. If the tests can reach internals, which is probably already the case since they construct the component directly, `WatchesChildOf` on a new component should be false for any id, including `Guid.Empty`. Against a document, the tests should check these cases. A parent with one nested child and one grandchild yields objects from all three layers when Sub is true, and from the parent alone when it is false. The status has one OK line per layer read. Naming both parent and child does not duplicate the child's objects.

@@ -13,16 +13,19 @@
 namespace RalvoNix.Presets
 {
     //Stable layer inventory in Grasshopper's native language: the objects on the
-    //named layers, as Model Objects. The inventory is read once, when the
-    //component solves, and the component will not solve again until one of the
-    //listed layers, or one of their objects, changes. Rhino changes that touch
-    //nothing on the list, selections above all, never reach it.
+    //named layers, and on request on all of their sublayers, as Model Objects.
+    //The inventory is read once, when the component solves, and the component
+    //will not solve again until one of the layers read, or one of their objects,
+    //changes, or, when sublayers are read, a layer appears in or leaves their
+    //tree. Rhino changes that touch nothing on the list, selections above all,
+    //never reach it.
     public class YsLayerObjectsComponent : GH_Component
     {
         public YsLayerObjectsComponent() : base(
             "Layer Objects",
             "LyrObj",
-            "The Rhino objects on the given layers, as Model Objects. It re-runs " +
+            "The Rhino objects on the given layers, and optionally their sublayers, " +
+            "as Model Objects. It re-runs " +
             "only when those layers or their objects change, not on every Rhino change.",
             "RalvoNix", "Admin") { }
 
@@ -44,6 +47,12 @@
         /// events match names the way the solve did.
         /// </summary>
         private readonly HashSet<string> _layerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        //Ids of the layers read, and whether the last solve read sublayers. A
+        //layer added, restored or moved under one of these layers is news only
+        //in that case.
+        private readonly HashSet<Guid> _layerIds = new HashSet<Guid>();
+        private bool _sublayers;
 
         //The types offered. Brep includes extrusions, and Surface takes
         //single-face breps and extrusions as well.
@@ -70,6 +79,10 @@
                 "Object type: " + string.Join(", ", Types.Keys) + ". Default Any.",
                 GH_ParamAccess.item, "Any");
             p[1].Optional = true;
+            p.AddBooleanParameter("Sublayers", "Sub",
+                "Also read the objects on every sublayer of the named layers, at any depth. Default false.",
+                GH_ParamAccess.item, false);
+            p[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -110,11 +123,13 @@
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
-            // The solve rebuilds both sets from scratch. If it returns early (no document, unknown
+            // The solve rebuilds every set from scratch. If it returns early (no document, unknown
             // type), they stay empty, so no layer event re-solves it until an input changes or a
             // document opens.
             _layers.Clear();
             _layerNames.Clear();
+            _layerIds.Clear();
+            _sublayers = false;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -123,6 +138,8 @@
             da.GetDataList(0, layerInputs);
             string typeName = "Any";
             da.GetData(1, ref typeName);
+            bool sublayers = false;
+            da.GetData(2, ref sublayers);
 
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null)
@@ -173,6 +190,20 @@
                 {
                     layerIndices.Add(layer.Index);
                     _layers.Add(layer.Index);
+                    _layerIds.Add(layer.Id);
+                }
+            }
+
+            //With Sublayers on, every live layer below a found one is read and
+            //watched as well, at any depth, exactly as if it had been named.
+            if (sublayers)
+            {
+                _sublayers = true;
+                foreach (var layer in Descendants(doc, layerIndices))
+                {
+                    layerIndices.Add(layer.Index);
+                    _layers.Add(layer.Index);
+                    _layerIds.Add(layer.Id);
                 }
             }
 
@@ -203,8 +234,9 @@
                 countPerLayer[li] = countPerLayer.TryGetValue(li, out var c) ? c + 1 : 1;
             }
 
-            // Only layers that were found get an OK line, each once, even if it was asked for by
-            // both name and path. These lines follow the not-found lines.
+            // Only layers that were read get an OK line, found by name or reached as a sublayer,
+            // each once, even if it was asked for by both name and path. Counts stay per layer, a
+            // parent does not sum its sublayers. These lines follow the not-found lines.
             foreach (var li in layerIndices)
             {
                 int count = countPerLayer.TryGetValue(li, out var c) ? c : 0;
@@ -215,7 +247,44 @@
             da.SetData(1, string.Join("\n", messages));
         }
 
+        //Every live layer below the given ones, at any depth, parents before
+        //children. The roots themselves are not included, and a layer that is
+        //also a root, or is reached twice, is listed at most once.
+        private static List<Layer> Descendants(RhinoDoc doc, IEnumerable<int> roots)
+        {
+            var children = new Dictionary<Guid, List<Layer>>();
+            foreach (var layer in doc.Layers)
+            {
+                if (layer.IsDeleted || layer.ParentLayerId == Guid.Empty) continue;
+                if (!children.TryGetValue(layer.ParentLayerId, out var siblings))
+                    children[layer.ParentLayerId] = siblings = new List<Layer>();
+                siblings.Add(layer);
+            }
+
+            var result = new List<Layer>();
+            var seen = new HashSet<int>(roots);
+            var queue = new Queue<Guid>();
+            foreach (var li in seen) queue.Enqueue(doc.Layers[li].Id);
+            while (queue.Count > 0)
+            {
+                if (!children.TryGetValue(queue.Dequeue(), out var kids)) continue;
+                foreach (var child in kids)
+                {
+                    // A child that is a root already sits in the queue, so it is not read twice.
+                    if (!seen.Add(child.Index)) continue;
+                    result.Add(child);
+                    queue.Enqueue(child.Id);
+                }
+            }
+            return result;
+        }
+
         internal bool Watches(int layerIndex) => _layers.Contains(layerIndex);
+
+        //A layer whose parent is one this component read counts as one of its
+        //sublayers, but only when the last solve read sublayers.
+        internal bool WatchesChildOf(Guid parentId) =>
+            _sublayers && parentId != Guid.Empty && _layerIds.Contains(parentId);
 
         internal bool WatchesName(string name) =>
             !string.IsNullOrEmpty(name) && _layerNames.Contains(name);
@@ -339,9 +408,13 @@
                 string newName = e.NewState?.Name;
                 string oldPath = e.OldState?.FullPath;
                 string newPath = e.NewState?.FullPath;
+                //Parent before and parent after: a layer entering or leaving a tree
+                //read with sublayers has to reach that component.
+                Guid? oldParent = e.OldState?.ParentLayerId;
+                Guid? newParent = e.NewState?.ParentLayerId;
 
                 //Added, deleted and undeleted layers always count; a modified layer
-                //only when its name changed. Everything else is ignored.
+                //only when its name or its parent changed. Everything else is ignored.
                 switch (e.EventType)
                 {
                     case LayerTableEventType.Added:
@@ -349,11 +422,12 @@
                     case LayerTableEventType.Undeleted:
                         break;
                     case LayerTableEventType.Modified:
-                        // Only the Name is compared. A change that keeps the name, such as colour,
-                        // visibility or lock, is ignored, and so is a change that alters only the
-                        // case-sensitive spelling… no, a rename that differs only in letter case
-                        // still counts, because the comparison is ordinal.
-                        if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
+                        // Only the name and the parent are compared. The name comparison is ordinal,
+                        // so a rename that differs only in letter case still counts. A change that
+                        // keeps both, such as colour, visibility or lock, is ignored. A new parent
+                        // moves the layer into or out of a tree and changes its full path.
+                        if (string.Equals(oldName, newName, StringComparison.Ordinal) &&
+                            oldParent == newParent) return;
                         break;
                     default:
                         return;
@@ -363,9 +437,12 @@
                 {
                     // The index catches watchers of a layer the last solve read. The names catch
                     // watchers still waiting for a layer that was not found, or that knew it by
-                    // its old name or path.
+                    // its old name or path. The parents catch watchers reading sublayers when a
+                    // layer appears under, returns to or moves into a layer they read.
                     if (c.Watches(e.LayerIndex) || c.WatchesName(oldName) || c.WatchesName(newName) ||
-                        c.WatchesName(oldPath) || c.WatchesName(newPath))
+                        c.WatchesName(oldPath) || c.WatchesName(newPath) ||
+                        c.WatchesChildOf(oldParent ?? Guid.Empty) ||
+                        c.WatchesChildOf(newParent ?? Guid.Empty))
                         c.RequestExpire();
                 }
             }
